When part of a receivable is paid, the amount has to be attributed to the credits behind it in proportion to their values. Today a credit only carries its amount, so every caller must do the arithmetic, and rounding each part separately can lose or create cents.

Make it possible to split an amount across the credits of one receivable. Parts are rounded to cents, add up exactly to the amount and come back in the order given, as credits with the same identification. The original credits must stay unchanged. Refuse credits from different receivables, or credits whose values total zero.

The class describes one credit of a receivable: it has an IdContaAReceber, a Valor, and a comparer that identifies it by receivable, entry and posting ids. Valor is a plain auto-implemented decimal, and the only behaviour around it is comparison. Nothing here relates the amount of one credit to the amounts of the others belonging to the same receivable.

That relation matters as soon as an amount other than the full one has to be attributed to the credits. The repository interface hands out a List of these credits for one idContaAReceber, so a caller already holds the right set of rows. What it lacks is the weighting, and in particular a weighting that closes to the cent.

The obvious calculation goes wrong easily. Take three credits with Valor 100.00 each and an amount of 100.00 to split. Each exact part is 33.333..., which rounds to 33.33, and the three parts add up to 99.99. With the present class a caller who writes that simple formula loses a cent, and nothing in the type helps to avoid it.

A common repair is to round every part and let the last credit absorb the difference. I don't want that either. With four equal credits and an amount of 0.02, each exact part is 0.005, which rounds away from zero to 0.01. The first three take 0.03 and the last has to be -0.01, a negative part of a positive amount among positive credits.

So I round the running total instead of the individual part. For each credit I add its Valor to an accumulator, work out how much of the amount should have been handed out up to that point, round that figure, and give the credit the difference from what was handed out before. The error never builds up, because each step is measured against the exact cumulative proportion.

For the three credits of 100.00 the cumulative targets are 33.33, 66.67 and 100.00, so the parts are 33.33, 33.34 and 33.33, which add up to 100.00. For the four equal credits and 0.02 the targets are 0.01, 0.01, 0.02 and 0.02, so the parts are 0.01, 0.00, 0.01 and 0.00. No part is negative, and the sum is right again.

When the accumulator equals the total, I use the requested amount itself as the target rather than the rounded quotient. This makes the sum exact by construction, even if someone passes an amount with more than two decimal places; in that case the extra fraction ends up in the credit that closes the sum. A trailing credit with Valor zero then gets zero, since the whole amount has already been handed out.

The next question is where the parts go. A second amount property on the credit, filled in by the split, would be short to write, but it would alter the caller's objects. The repository keeps these credits in a lookup called pool, keyed by an int, so the same instances are probably handed to more than one caller. Writing to them could leak one split into another, so I return new credits and leave the originals alone.

Each returned credit is a memberwise copy whose Valor is the part. That carries over the ids and every other property without a hand-written list that would have to grow with the class. A shallow copy is enough for this data object, and code that already knows how to handle a credit can handle a part in the same way. A bare list of decimals would force the caller to pair positions back with credits.

Copies have one consequence that deserves a comment. Equals looks only at IdContaAReceber, IdLancamento and IdPartida, so a part is equal to the credit it came from, and GetHashCode gives both the same value. That is useful for finding the part of a given credit, but a set or Distinct over originals and parts together would keep only one of each pair. I leave both methods as they are and state this next to the comparison.

Two inputs have no sensible answer. Credits from different receivables cannot share one receipt, so I compare every IdContaAReceber with the first and throw an ArgumentException on a mismatch. If the values total zero there is no proportion to apply, and the division would fail with a less helpful exception, so I throw an ArgumentException there too. An empty sequence falls into the second case, which is right: there is nothing to receive the amount. A null sequence is rejected by the List constructor.

I don't restrict signs. If one credit is 120.00 and another is -20.00, splitting 50.00 gives targets of 60.00 and 50.00, so the parts are 60.00 and -10.00, which keeps the proportion and the sum. A negative amount works the same way, because rounding away from zero is symmetric. An amount above the total is accepted as well, since a receipt may include interest, and it is not this class's place to decide that.

The method accepts any IEnumerable, so the list from the repository fits directly, and I copy the sequence into a list because it is needed twice: once for the total and once for the parts. It is static, since it concerns a group of credits and no instance is special. Math and ArgumentException need the System namespace. Existing callers build credits with an object initializer and keep compiling, because no existing member changes.

A test should pin down the 100.00 over three credits case with its exact parts, the 0.02 over four credits case to guard against the negative last part, and an uneven one such as 10.00 over 70.00 and 30.00, giving 7.00 and 3.00. It should also check that the order is kept, that the original Valor is untouched, that a part equals its source under the comparer, and that mixed receivables, a zero total and an empty sequence all raise ArgumentException.

@@ -1,16 +1,19 @@
+using System;
 using System.Collections.Generic;
 
 namespace DataTransfer.DTO
 {
     /// <summary>
     /// The class is its own IEqualityComparer, so any instance can serve as the comparer for sets,
-    /// dictionaries or Distinct over these credits.
+    /// dictionaries or Distinct over these credits. RateiaValor splits an amount among the credits
+    /// of one receivable, in proportion to the value of each.
     /// </summary>
     public class CreditoDeContaAReceberDTO : IEqualityComparer<CreditoDeContaAReceberDTO>
     {
         #region Propriedades
         /// <summary>
         /// Obtém ou define o número do identificador único da conta a receber.
+        /// Todos os créditos de um mesmo rateio devem ter o mesmo identificador.
         /// </summary>
         /// <remarks>
         /// Esta propriedade é implementada através de um campo auto-implementado.
@@ -131,6 +134,7 @@
 
         /// <summary>
         /// Obtém ou define o valor do lançamento.
+        /// É o peso do crédito no rateio e, nos créditos devolvidos por RateiaValor, a parte que coube a ele.
         /// </summary>
         /// <remarks>
         /// Esta propriedade é implementada através de um campo auto-implementado.
@@ -139,6 +143,73 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region Rateio
+        /// <summary>
+        /// Quantidade de casas decimais usada no arredondamento das partes do rateio.
+        /// </summary>
+        private const int CasasDecimaisDoRateio = 2;
+
+        /// <summary>
+        /// Rateia um valor entre os créditos de uma conta a receber, proporcionalmente ao valor de cada crédito.
+        /// </summary>
+        /// <remarks>
+        /// As partes são arredondadas em centavos e a soma delas é sempre igual ao valor rateado.
+        /// Os créditos informados não são alterados.
+        /// </remarks>
+        /// <param name="creditos">Os créditos da conta a receber.</param>
+        /// <param name="valor">O valor a ser rateado.</param>
+        /// <returns>
+        /// Novos créditos, na mesma ordem dos informados, com a parte de cada um na propriedade Valor.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Os créditos pertencem a contas a receber diferentes ou a soma dos seus valores é zero.
+        /// </exception>
+        public static List<CreditoDeContaAReceberDTO> RateiaValor(IEnumerable<CreditoDeContaAReceberDTO> creditos, decimal valor)
+        {
+            // The credits are walked twice, for the total and for the shares, so the sequence is
+            // read into a list first.
+            List<CreditoDeContaAReceberDTO> itens = new List<CreditoDeContaAReceberDTO>(creditos);
+            decimal total = 0;
+
+            foreach (CreditoDeContaAReceberDTO item in itens)
+            {
+                if (item.IdContaAReceber != itens[0].IdContaAReceber)
+                {
+                    throw new ArgumentException("Os créditos do rateio devem pertencer à mesma conta a receber.", "creditos");
+                }
+
+                total += item.Valor;
+            }
+
+            // An empty sequence also ends up here: there is no credit to receive the amount.
+            if (total == 0)
+            {
+                throw new ArgumentException("A soma dos valores dos créditos do rateio não pode ser zero.", "creditos");
+            }
+
+            List<CreditoDeContaAReceberDTO> partes = new List<CreditoDeContaAReceberDTO>(itens.Count);
+            decimal acumulado = 0;
+            decimal distribuido = 0;
+
+            foreach (CreditoDeContaAReceberDTO item in itens)
+            {
+                acumulado += item.Valor;
+
+                // The running total is rounded, not each share, so rounding errors never add up.
+                // Once all the weight is consumed the target is the amount itself, which makes
+                // the sum of the shares exact.
+                decimal alvo = acumulado == total
+                    ? valor
+                    : Math.Round(valor * acumulado / total, CasasDecimaisDoRateio, MidpointRounding.AwayFromZero);
+
+                partes.Add(item.CriaParte(alvo - distribuido));
+                distribuido = alvo;
+            }
+
+            return partes;
         }
         #endregion
 
@@ -152,6 +223,8 @@
             // Identity is the triple of receivable, entry and posting ids; account, amount and
             // text fields are ignored. Both arguments must be non-null, since a null one throws
             // when its properties are read.
+            // A share returned by RateiaValor keeps the three ids, so it equals the credit it came
+            // from; a set or Distinct over credits and shares together keeps only one of them.
             return (item1.IdContaAReceber == item2.IdContaAReceber && item1.IdLancamento == item2.IdLancamento && item1.IdPartida == item2.IdPartida);
         }
 
@@ -166,5 +239,18 @@
             // throws.
             return item.IdContaAReceber ^ item.IdLancamento ^ item.IdPartida;
         }
+
+        /// <summary>
+        /// Cria um crédito com os mesmos dados deste, mas com o valor da parte que lhe coube no rateio.
+        /// </summary>
+        /// <param name="valorDaParte">O valor da parte.</param>
+        private CreditoDeContaAReceberDTO CriaParte(decimal valorDaParte)
+        {
+            // A copy is returned because the caller may share the original credit with others.
+            CreditoDeContaAReceberDTO parte = (CreditoDeContaAReceberDTO)MemberwiseClone();
+            parte.Valor = valorDaParte;
+
+            return parte;
+        }
     }
 }
